Browsing valves in the control valve dialog refreshes the screen more than it needs to. The view model announces the substitute flag and the preview image on every assignment, even when the value is the one it already holds, and every announcement builds fresh event data that never differs for a given property. Please make repeated selection cheaper. Assigning an unchanged flag or the same preview image should announce nothing, and real announcements should stop producing garbage. Both valve lists must still announce every assignment, including the same list again, and property names in events must stay as they are.

All four setters have the same shape today: store the value, then call NotifyPropertyChanged with no argument. That method invokes PropertyChanged with a new PropertyChangedEventArgs whenever a handler is attached. Nothing compares the incoming value with the stored one, so an assignment that changes nothing costs as much as one that does: one object allocated, one event raised, and every binding on that property asked to read its source again.

That matters most for IsSubstituteEnabled and PreviewImage. The dialog computes the flag as true when either SelectedBody or SelectedActuator is non-empty, and it also assigns the preview bitmap. Both assignments probably run each time the user picks something, which makes this the busiest path through the class. Once a body is chosen, the flag stays true through every later pick that leaves a selection in place, yet each of those assignments is announced as if it were news.

Take the flag starting at its default of false, with a handler attached, and assign true three times. Under the present lines that gives three events named IsSubstituteEnabled and three event data objects, although only the first assignment alters anything. Under the new lines the first assignment stores true and raises one event using an object that already exists, and the second and third return before touching the field. The handler hears about the flag once, and the final value is true either way.

For PreviewImage the comparison has to be by reference. Two BitmapImage instances may show the same picture, but comparing their content would cost far more than the notification it saves, and a different instance is a real change for whatever displays it. ReferenceEquals states that intent plainly and also covers null: moving from null to null, which is what happens if one pick without a picture follows another, becomes silent, while null to a bitmap or a bitmap to null is still announced. If the caller builds a fresh bitmap for every pick, those assignments go on notifying, which is correct.

It is tempting to apply the same comparison to ValveBodies and ValveActuators, but I leave them out on purpose. They are plain List values, and the comment on ValveBodies already says that adding or removing items raises nothing and that setting the same list again does fire. Someone who refills a list in place has only that reassignment to tell listeners about it, and a binding that runs the list through a converter would lose its refresh if I swallowed the event. Assigning one list twice therefore gives two ValveBodies events today and still gives two afterwards.

What the list setters can share with the others is the saving on event data. A PropertyChangedEventArgs carries only a property name and has no setter for it, so one instance per property can serve every notification from every instance of the view model. I hold four of them in static readonly fields and raise the event through a small private method that takes the ready-made object. The gain per event is modest; avoiding the needless events is the larger part, but the allocation is pure waste on the same path and costs little to remove.

I considered a dictionary keyed by property name inside NotifyPropertyChanged, which would have left the setters alone. It would swap a small allocation for a hash lookup on each call and add shared mutable state to look after, all for four names known at compile time. Fixed fields are simpler and need no locking. NotifyPropertyChanged itself keeps its behaviour, because another class may well call it with a name of its own, and building the event data there remains reasonable.

The names in the events must not drift. Today they come from CallerMemberName, which follows the property automatically. The shared objects take theirs from nameof, so they hold the same four strings, and a rename that forgets one of them fails to compile. The comment on the ValveBodies setter explains the CallerMemberName mechanism, so it has to be reworded along with the code; its remarks about reassigning and about adding items remain true, and I add the reason why the same list still fires.

Ordering stays as it is: the field is written before the event is raised, so a handler that reads the property back sees the new value. The private method also uses the null-conditional call, so raising with no handler attached remains harmless. One difference is visible to a listener: it no longer hears about the flag or the image when nothing changed. A binding has already read the current value when it attaches, so a first assignment of false or null tells it nothing new.

A test should attach a counting handler and pin these points: true assigned twice to the flag gives one event, and a following false gives a second; the same bitmap assigned twice gives one event, while a second instance gives another; the same list assigned twice gives two events for each list property. It should also check that PropertyName equals the property's own name in all four cases, since bindings depend on that string.

@@ -11,6 +11,26 @@
     public class ControlValveBrowserViewModel : INotifyPropertyChanged
     {
         #region Member Variables and Proeprties
+        /// <summary>
+        /// Event data for ValveBodies, shared by all its notifications
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_valveBodiesChanged = new PropertyChangedEventArgs(nameof(ValveBodies));
+
+        /// <summary>
+        /// Event data for ValveActuators, shared by all its notifications
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_valveActuatorsChanged = new PropertyChangedEventArgs(nameof(ValveActuators));
+
+        /// <summary>
+        /// Event data for PreviewImage, shared by all its notifications
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_previewImageChanged = new PropertyChangedEventArgs(nameof(PreviewImage));
+
+        /// <summary>
+        /// Event data for IsSubstituteEnabled, shared by all its notifications
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_isSubstituteEnabledChanged = new PropertyChangedEventArgs(nameof(IsSubstituteEnabled));
+
         /// <summary>
         /// ValveBodies
         /// </summary>
@@ -48,16 +68,25 @@
         }
 
         /// <summary>
+        /// Notifies a property change with ready-made event data, so that nothing is allocated
+        /// </summary>
+        /// <param name="args">shared event data of the changed property</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// ValveBodies
         /// </summary>
         public List<ClassTreeItem> ValveBodies
         {
             get { return m_valveBodies; }
-            // CallerMemberName passes "ValveBodies", so bindings receive the property's own name,
-            // and renaming the property renames the event. It fires even when the same list is set
-            // again. Adding to or removing from the list raises nothing; only assigning a new list
-            // notifies the screen.
-            set { m_valveBodies = value; NotifyPropertyChanged(); }
+            // The shared event data takes its name from nameof, so bindings receive the property's
+            // own name. It fires even when the same list is set again, because the list may have
+            // been refilled since. Adding to or removing from the list raises nothing; only
+            // assigning a list notifies the screen.
+            set { m_valveBodies = value; RaisePropertyChanged(s_valveBodiesChanged); }
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
         public List<ClassTreeItem> ValveActuators
         {
             get { return m_valveActuators; }
-            set { m_valveActuators = value; NotifyPropertyChanged(); }
+            set { m_valveActuators = value; RaisePropertyChanged(s_valveActuatorsChanged); }
         }
 
         /// <summary>
@@ -75,7 +104,15 @@
         public BitmapImage PreviewImage
         {
             get { return m_previewImage; }
-            set { m_previewImage = value; NotifyPropertyChanged(); }
+            set
+            {
+                // The same image again, or null again, leaves nothing to redraw.
+                if (ReferenceEquals(m_previewImage, value))
+                    return;
+
+                m_previewImage = value;
+                RaisePropertyChanged(s_previewImageChanged);
+            }
         }
 
         /// <summary>
@@ -84,7 +121,15 @@
         public bool IsSubstituteEnabled
         {
             get { return m_isSubstituteEnabled; }
-            set { m_isSubstituteEnabled = value; NotifyPropertyChanged(); }
+            set
+            {
+                // The flag mostly keeps its value from one selection to the next.
+                if (m_isSubstituteEnabled == value)
+                    return;
+
+                m_isSubstituteEnabled = value;
+                RaisePropertyChanged(s_isSubstituteEnabledChanged);
+            }
         }
 
         #endregion
